ISO values can only be looked up by raw camera code, and the sensitivity exists only as display text. Code that wants "about ISO 220" on a camera offering a limited set has to parse names itself and decide what close means. Let an ISO value report its sensitivity as a number, with none for "Auto" and "unknown". Also let callers get, from the values they pass in, the one closest to a requested speed in exposure terms. Ties go to the lower speed, no numeric candidate gives null, and a non-positive request is rejected. Existing lookups stay unchanged.

The class maps a raw uint code to a shared object with a display name, and that is all it offers. GetCameraPropertyValue indexes AllValues by code, so 0x48 gives the instance named "100" and an absent code such as 0x29 throws KeyNotFoundException. The constructor hands the code and the name to the base class and has an empty body. Nothing here treats "100" as the number one hundred.

That is a gap because an ISO value is a quantity. Anyone who starts from a wanted sensitivity has no route to a value except parsing the text, and each place that does so must remember that 0x00 is "Auto" and that "unknown" exists as well. The settings provider already filters its available values by comparing ToString() with "unknown", which shows how much currently hangs on the display text. The knowledge of which names are numbers belongs in the class that holds the names.

I start with a nullable IsoSpeed, filled in by the constructor. Parsing the name there keeps a single source for both facts; a second column of numbers beside the names would repeat each of them and could drift apart. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. A name that does not parse leaves the property null instead of throwing, because the constructor is public and must go on accepting whatever name it accepts today. The price is that the names are now read as data, so the comment above the table has to warn against separators or units.

For the lookup, the first question is what to search. Searching AllValues would be simplest, but that table covers every code the class knows, while a given camera probably supports only some of them. A match the body cannot set is no use. The provider already builds an array of available values from the indexes it is given, so the method takes the candidates as an argument and chooses among those. It returns one of the very objects passed in, which means the shared instances remain shared.

The second question is what closest means. Sensitivity works in doublings, so plain subtraction is biased towards the lower value. Take candidates named "100" and "400" and a request for 220. By subtraction the distances are 120 and 180, and "100" wins. By ratio they are 2.2 and about 1.82, so "400" wins, and it really is the smaller exposure shift. I therefore divide the larger speed by the smaller and take the lowest result. A logarithm would give the same order, but rounding could make two equal distances differ slightly; a single division yields identical doubles for equal ratios.

That exactness matters for ties. With the same two candidates and a request for 200, both ratios are exactly 2. Leaving the outcome to the order of the list would make it depend on how the camera reports its values, so a second sort key settles it: the lower speed wins, here "100", which also means less noise. An exact match has ratio 1 and beats any different speed. A request below or above the whole range lands on the lowest or highest candidate without any special handling.

Values without a speed are dropped before the comparison. "Auto" can well be among the available values, since the provider removes only "unknown", and it should never be the answer to a request for a particular number. If nothing numeric remains, the result is null, which tells the caller that this set holds no fixed speed. A request of zero or less has no meaningful ratio, so it raises ArgumentOutOfRangeException; quietly returning some value would hide a mistake in the caller.

What exists today keeps its behaviour. GetCameraPropertyValue has the same signature, still returns the same instance for a code and still throws for an absent one, so the provider's method group in Select and its direct call compile and behave as before. The constructor keeps its parameters and passes the same arguments to the base class. Only the new members need System and System.Globalization, and the header comment should mention the numeric speed, because it describes the objects as having display names only.

Tests should pin the numeric side first: the value for 0x48 has IsoSpeed 100, and the one for 0x00 has null. For the lookup I would cover the 220 request between "100" and "400", since subtraction fails that case, and the 200 tie with the candidates in both orders. Then come a list holding only "Auto", which gives null, a mixed list where "Auto" is passed over, and a request of 0, which throws. A check that the result is the same reference as the candidate passed in completes the set.

@@ -2,8 +2,12 @@
  * Turns raw uint ISO codes into shared value objects with display names, built once at type
  * initialization and looked up by code. Unlike the aperture and shutter-speed tables, 0x00 here is
  * "Auto" rather than "N/A". No two keys in this table share a name.
+ * A value whose name is a plain number also carries that number as its ISO speed, which is what the
+ * search for the closest value compares.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Valmetra.Photo3DStudio.CameraControl.Canon
@@ -20,6 +24,8 @@
             // A duplicate key makes Add throw during type initialization, after which every use of
             // this class fails. Upper- and lower-case hex digits, as in 0xa0 and 0xA8, make no
             // difference to the key values.
+            // The names are more than labels: the constructor reads the ISO speed from every name
+            // that consists of digits alone, so keep separators and units out of them.
             Dictionary<uint, string> internalAllValues = new Dictionary<uint, string>
             {
                 {0x00, "Auto"},
@@ -70,7 +76,18 @@
 
         public CanonIsoCameraPropertyValue(uint value, string valueName) : base(value, valueName)
         {
+            int isoSpeed;
+            if (int.TryParse(valueName, NumberStyles.None, CultureInfo.InvariantCulture, out isoSpeed))
+            {
+                IsoSpeed = isoSpeed;
+            }
         }
+
+        /// <summary>
+        /// The sensitivity as a number, or null for a value that stands for no fixed speed, such as
+        /// "Auto" or "unknown".
+        /// </summary>
+        public int? IsoSpeed { get; private set; }
 
         public static CanonIsoCameraPropertyValue GetCameraPropertyValue(uint cameraValueInt)
         {
@@ -78,5 +95,30 @@
             // the instance named "100".
             return AllValues[cameraValueInt];
         }
+
+        /// <summary>
+        /// Picks the value from availableValues whose speed is the smallest exposure shift away from
+        /// isoSpeed. The lower speed wins a tie. Returns null if no available value has a speed.
+        /// </summary>
+        public static CanonIsoCameraPropertyValue GetClosestCameraPropertyValue(int isoSpeed, IEnumerable<CanonIsoCameraPropertyValue> availableValues)
+        {
+            if (isoSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("isoSpeed", isoSpeed, "The ISO speed must be positive.");
+            }
+
+            return availableValues
+                .Where(iso => iso.IsoSpeed.HasValue)
+                .OrderBy(iso => GetSpeedRatio(iso.IsoSpeed.Value, isoSpeed))
+                .ThenBy(iso => iso.IsoSpeed.Value)
+                .FirstOrDefault();
+        }
+
+        private static double GetSpeedRatio(int firstSpeed, int secondSpeed)
+        {
+            // Exposure works in doublings, so the ratio counts and not the difference: 400 is closer
+            // to 220 than 100 is.
+            return (double)Math.Max(firstSpeed, secondSpeed) / Math.Min(firstSpeed, secondSpeed);
+        }
     }
 }
